The converter that sorts a query tree spells out the same filter, order-by-name and append steps eight times, once for each node type. Only the type and the local names differ, so the block order, which is the one thing this code really decides, is buried. A change to how a block is sorted must be repeated eight times, and a slip in one would be easy to miss. State the sorting rule once and let the conversion read as a plain sequence of node types. The resulting list must stay exactly as it is today, and the comments must remain true.

The body of Convert builds its result in eight blocks, and each does the same three things. It filters items by a node type, reassigns the local to the same sequence ordered by Name with NaturalStringComparer.Instance, and passes that to list.AddRange. Between one block and the next only the type in the `is` test and the names of the local and the lambda parameter change. Nothing in any block is special to its node type.

The cost is mostly in reading and maintaining it. What this converter decides is the sequence: document groups, documents, tag groups, tags, memo groups, memos, network groups, networks. To confirm that sequence today I have to pick eight type names out of some two dozen statements. The repetition also invites copying mistakes: a pasted block that still appends the previous local would compile and quietly show one kind of node twice and another not at all. The locals make that more likely, since names such as dg, tg, mg and nwg look alike and are reused as lambda parameters inside their own assignments.

I want the rule for one block in a single private method, with the node type as a type argument, and Convert reduced to eight calls in the required order. The method takes the target list and the source items, keeps those that match T, orders them by Name with the same comparer and appends them. Changing how a block is sorted then means touching one expression, and changing the layout means moving one line.

The obvious alternative is a single OrderBy on a type rank followed by ThenBy on Name. It would be compact, but it needs a mapping from node to rank, and it changes the treatment of nodes that match no type: they would need a rank of their own or an extra filter, whereas now they simply never reach the list. It would also place a node that matched two of the tests only once, while separate blocks add it under both. I don't know of such a type, but a tidy-up should not depend on there being none. A static table of predicates would keep the behaviour, yet it is more machinery than eight calls and reads no better.

Inside the helper I keep the `m is T` test in a Where and do not use OfType. OfType<T> would give a sequence of T, and reading Name from it would require a constraint tying T to ObjectExplorerTreeViewModel. The node classes probably all derive from that, but their declarations still have to be checked, and one of them, DocumentGroupModel, does not even follow the naming of the rest. With Where the elements keep the type ObjectExplorerTreeViewModel, Name is available as it is now, and no constraint is needed. The test also means the same as before, so derived types are accepted and a null element matches nothing.

Take an input of a TagViewModel named "Tag10", a TagGroupViewModel named "Motors", a TagViewModel named "Tag2" and a DocumentViewModel named "Manual", in that order. The present blocks add nothing for document groups, then "Manual", then "Motors", then the two tags, and nothing for the memo and network blocks. Assuming the comparer puts 2 before 10, as its name suggests, the list is "Manual", "Motors", "Tag2", "Tag10". The eight calls apply the same tests in the same order with the same comparer, so they give the same four nodes in the same positions.

Ties are the second case worth tracing. Two MemoViewModel nodes both named "Note" compare as equal, and OrderBy is a stable sort, so today they come out in the order in which items delivers them. The helper uses the same Where and OrderBy chain, so that order holds. Switching to an in-place List.Sort would not guarantee it, which is one more reason to leave the LINQ calls as they are.

Evaluation timing does not move either. The queries are lazy, but AddRange consumes each one immediately, so block by block the source is read at the same moments. It is still enumerated once per block. I could take a snapshot of items first to avoid that, but it is a separate decision with its own effect on sources that compute their elements, so I leave it out. The comment about the eight scans remains useful, and I reword it to speak of calls and put it ahead of the first one.

The comment at the top of the file also needs attention, because it says the work is done directly in Convert. Once a helper does the filtering and sorting, that is only half right, so it should say that Convert sets the block order and the helper fills each block. The description of the eight blocks and of ordering by Name stays correct. In Convert I fold each pair of comments into one for a group type and its members, since that pairing is what the layout expresses.

A test should pin the layout by passing one node of each of the eight types in reversed order and expecting the documented sequence. It should also cover several names within one block, two equal names keeping their source order, and a node of some other type being absent from the result. All of these should pass both before and after the change. The helper is private and Convert keeps its signature and its result, so the bindings that use the converter have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
- * Orders the nodes of a query tree for a WPF binding, doing the work directly in Convert rather
- * than through a static Sort. Items are laid out in eight type blocks, each group type followed by
+ * Orders the nodes of a query tree for a WPF binding. Convert sets the order of the blocks and a
+ * private helper fills each one. Items are laid out in eight type blocks, each group type followed by
  * its members: document groups, documents, tag groups, tags, memo groups, memos, network groups,
  * networks. Every block is ordered by Name with NaturalStringComparer.
  */
@@ -37,51 +37,37 @@
             }
             var list = new List<ObjectExplorerTreeViewModel>();
 
-            //Document groups
-            var dg = items.Where(m => m is DocumentGroupModel);
-            // Each block re-enumerates items, so the source is scanned once per block, eight times
+            // Each call re-enumerates items, so the source is scanned once per call, eight times
             // in all, plus once for the Count() check.
-            dg = dg.OrderBy(dg => dg.Name, NaturalStringComparer.Instance);
-            list.AddRange(dg);
 
-            //Documents
-            var documents = items.Where(m => m is DocumentViewModel);
-            documents = documents.OrderBy(d => d.Name, NaturalStringComparer.Instance);
-            list.AddRange(documents);
+            //Document groups, then documents
+            AddSortedByName<DocumentGroupModel>(list, items);
+            AddSortedByName<DocumentViewModel>(list, items);
 
-            //Tag groups
-            var tg = items.Where(m => m is TagGroupViewModel);
-            tg = tg.OrderBy(tg => tg.Name, NaturalStringComparer.Instance);
-            list.AddRange(tg);
+            //Tag groups, then tags
+            AddSortedByName<TagGroupViewModel>(list, items);
+            AddSortedByName<TagViewModel>(list, items);
 
-            //Tags
-            var tags = items.Where(m => m is TagViewModel);
-            tags = tags.OrderBy(t => t.Name, NaturalStringComparer.Instance);
-            list.AddRange(tags);
+            //Memo groups, then memos
+            AddSortedByName<MemoGroupViewModel>(list, items);
+            AddSortedByName<MemoViewModel>(list, items);
 
-            //Memo groups
-            var mg = items.Where(m => m is MemoGroupViewModel);
-            mg = mg.OrderBy(mg => mg.Name, NaturalStringComparer.Instance);
-            list.AddRange(mg);
-
-            //Memos
-            var memos = items.Where(m => m is MemoViewModel);
-            memos = memos.OrderBy(m => m.Name, NaturalStringComparer.Instance);
-            list.AddRange(memos);
-
-            //Network groups
-            var nwg = items.Where(m => m is NetworkViewGroupViewModel);
-            nwg = nwg.OrderBy(nwg => nwg.Name, NaturalStringComparer.Instance);
-            list.AddRange(nwg);
-
-            //Networks
-            var networks = items.Where(m => m is NetworkViewViewModel);
-            networks = networks.OrderBy(nw => nw.Name, NaturalStringComparer.Instance);
-            list.AddRange(networks);
+            //Network groups, then networks
+            AddSortedByName<NetworkViewGroupViewModel>(list, items);
+            AddSortedByName<NetworkViewViewModel>(list, items);
 
             // Items of any type outside these eight, such as folders or quotations, are not in the
             // returned list.
             return list;
+        }
+
+        /// <summary>
+        /// Appends the items of type T to the list, in natural order by name
+        /// </summary>
+        private static void AddSortedByName<T>(List<ObjectExplorerTreeViewModel> list,
+            IEnumerable<ObjectExplorerTreeViewModel> items)
+        {
+            list.AddRange(items.Where(m => m is T).OrderBy(m => m.Name, NaturalStringComparer.Instance));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
